An airplane's service mission holds a percentage per task, but offers no way to move it and lets it disagree with the finished flag. A task finished at 40 percent keeps that 40 and still counts as in process. Callers should be able to report a task's progress, as a percentage or as a step, and have the task finish by itself at 100. Progress must never run backwards. Finished tasks must read 100 and no longer count as in process. We also need overall progress across enabled tasks and the number still open, so a mission can be shown correctly.

The class carries two records of the same thing. One is m_TasksPercentage, which the constructor sets to zero for each task, and the other is m_TasksFinished, which FinishTask turns to true. Nothing in FinishTask ties the two together: it sets the flag, recomputes m_AllFinished and goes on to the capacity condition. The percentage stays wherever it happened to be.

That matters because TaskInProcess looks only at the percentage. It answers true for anything strictly between 0 and 100 and never asks whether the task is finished. Take an enabled Refuel task whose percentage is 40 when FinishTask is called. Today the flag becomes true, the percentage stays 40, and afterwards TaskFinished and TaskInProcess both answer true for the same task. With the new lines FinishTask also stores 100, so TaskFinished is true, TaskInProcess is false and the stored number agrees with both.

The second gap is that the percentage is only a public array. Whoever wants to move a service forward has to index into it with a cast task type, decide on a ceiling and remember to call FinishTask at the right moment. Those rules belong with the object that owns both records, so I want one method that takes a percentage and one that takes a step, with the step expressed through the first so the rules exist once.

ReportProgress first returns true for a task that is already finished. That covers disabled tasks as well, because the constructor starts them finished, so a stray report for a service this airplane does not need changes nothing. Otherwise it stores the new value only if it is greater than the present one, capped at 100. If the stored value has reached 100 it hands over to FinishTask, and it returns whether the task is finished.

Handing over to FinishTask, and not setting the flag directly, is deliberate. FinishTask is where m_AllFinished is recomputed and where the condition on TargetType.AIRPORT stands, and its early return is what keeps the release to a single occurrence. A second path to the finished flag would have to repeat all of that, and a mission completed by gradual progress would risk behaving differently from one completed by a direct call.

Ignoring lower values has useful side effects. A negative step produces a smaller percentage and is dropped. A NaN compares false against everything, so it is dropped too and cannot poison the array. I check the stored value against 100 separately from the store itself, because the array is public: if some other code writes 100 into it directly, a later report finds nothing greater to store but still finishes the task.

I consider having TaskFinished simply derive from the percentage and dropping the flag, since that would remove the duplication altogether. It does not fit, because disabled tasks are finished while their percentage is 0, and because both arrays are public members of a serializable class that other code or saved scenes probably depend on. Keeping both and making the methods hold them in step is the compatible route. The additions are constants, properties and methods only, so no new instance field enters the serialized layout.

For reading, TaskProgress returns 100 for a finished task and otherwise the stored value clamped to the range 0 to 100. Asking the flag first means that a task whose flag is set directly through the public array also reads as complete. TaskInProcess gets the same check in front of its existing bounds, so 0 and 100 stay excluded exactly as now, and the only answers that change are those for tasks already finished, disabled ones included.

The overall figure is the plain average over enabled tasks. Including disabled ones would be wrong: they start finished, so an airplane needing two services out of many would appear nearly done before anything has happened. When no task is enabled there is nothing to average, and I return 100, which agrees with CheckAllFinished being true in that case and avoids dividing zero by zero.

A worked example with two enabled tasks, Refuel and Electricity, shows the parts together. Both at 0 give an overall 0. Reporting 40 for Refuel gives 20. Calling FinishTask for Refuel gives 50, because it now reads 100. Two steps of 60 for Electricity take it to 60 and then to 100, not 120, so the overall figure reads 80 and then 100. The second step also finishes the task and turns m_AllFinished true. Under the present lines the same mission has no overall figure at all, and Refuel would still be at 40.

CheckAllFinished currently walks the finished flags and returns false at the first open one. The number of open tasks needs the same walk, so I let the check ask whether that number is zero. The answer is identical for every combination of flags, and "all finished" and "none open" cannot drift apart. The early exit is lost, but the array has one slot per task type, so the cost is trivial.

Existing callers keep what they have. BusStopManager has a public array of MissionTask, and neither the type nor its public fields change. What a caller can notice is that FinishTask now writes 100 into the percentage slot and that TaskInProcess stops answering true for finished tasks. Code that reads the percentage array after finishing, a progress bar for instance, probably wants exactly that, though it should be checked that nothing relies on the old leftover value.

Floating-point steps deserve a word. Three steps of 33.3 end just below 100 and leave the task in process, which is right, because the caller has not reached the end; the next step finishes it. I do not add a tolerance, since that would finish tasks early by an amount no caller asked for. Someone who needs an exact end can report 100 or call FinishTask.

Tests should pin down that finishing at 40 leaves 100 and not in process, that a lower report and a negative step leave the value alone, and that a step past 100 finishes the task with exactly 100 stored. They should also check that a report for a disabled task leaves its percentage at 0, that the average skips disabled tasks, that an empty mission reads 100, and that the open count falls by one per finished task. Capacity is worth a case of its own: completing the last task by progress and then reporting again should release only once, and not at all for an AIRPORT target.

@@ -3,8 +3,10 @@
  * each has progressed and which are done. The constructor takes status, target and the enable
  * array from the TaskSet, zeroes progress and marks disabled tasks as already finished, so the
  * all-finished check only waits on enabled ones. The Is* properties pair an enabled task with the
- * target type to decide which services apply. FinishTask sets the finished flags and releases
- * world capacity once everything is done.
+ * target type to decide which services apply. ReportProgress and AdvanceTask move a task forward
+ * and finish it at 100 percent; Progress and OpenTaskCount sum up the whole mission. FinishTask
+ * sets the finished flags, fills up the percentage and releases world capacity once everything
+ * is done.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
     [Serializable]
     public class MissionTask
     {
+        // Bounds of the values in m_TasksPercentage.
+        public const float PROGRESS_NONE = 0f;
+        public const float PROGRESS_FULL = 100f;
+
         public AirplaneStatus m_AirplaneStatus;
         public TargetType m_TargetType;
 
@@ -41,14 +47,15 @@
             this.m_TasksPercentage = new float[this.m_TaskTypes.Length];
             for (int i = 0; i < this.m_TasksPercentage.Length; i++)
             {
-                this.m_TasksPercentage[i] = 0f;
+                this.m_TasksPercentage[i] = PROGRESS_NONE;
             }
 
             this.m_TasksFinished = new bool[this.m_TaskTypes.Length];
             for (int i = 0; i < this.m_TasksFinished.Length; i++)
             {
                 // Task.Type values serve as indices, so position i in each array belongs to the
-                // task type with value i; disabled tasks start finished.
+                // task type with value i; disabled tasks start finished. Their percentage stays
+                // at 0, and Progress leaves them out.
                 this.m_TasksFinished[i] = !this.TaskEnable((Task.Type)i);
             }
 
@@ -114,6 +121,37 @@
             get { return this.m_AirplaneStatus == AirplaneStatus.NONE && this.m_TargetType == TargetType.NONE; }
         }
 
+        public int OpenTaskCount
+        {
+            // Disabled tasks start finished, so only enabled ones are counted here.
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < this.m_TasksFinished.Length; i++)
+                {
+                    if (!this.m_TasksFinished[i]) count++;
+                }
+                return count;
+            }
+        }
+        public float Progress
+        {
+            // Average percentage of the enabled tasks. With no task enabled there is nothing left
+            // to do, so the mission reads as full.
+            get
+            {
+                float sum = 0f;
+                int enabled = 0;
+                for (int i = 0; i < this.m_TaskTypes.Length; i++)
+                {
+                    if (!this.TaskEnable((Task.Type)i)) continue;
+                    sum += this.TaskProgress((Task.Type)i);
+                    enabled++;
+                }
+                return enabled > 0 ? sum / enabled : PROGRESS_FULL;
+            }
+        }
+
         public bool TaskEnable(Task.Type type)
         {
             // A count of 1 or more enables the task; 0 or below disables it.
@@ -121,13 +159,40 @@
         }
         public bool TaskInProcess(Task.Type type)
         {
-            // Both ends are excluded: 0 means not started, and 100 or more is no longer in
-            // process.
-            return (this.m_TasksPercentage[(int)type] > 0f && this.m_TasksPercentage[(int)type] < 100f);
+            // A finished task is never in process. Both ends are excluded: 0 means not started,
+            // and 100 or more is no longer in process.
+            if (this.TaskFinished(type)) return false;
+            return (this.m_TasksPercentage[(int)type] > PROGRESS_NONE && this.m_TasksPercentage[(int)type] < PROGRESS_FULL);
+        }
+        public float TaskProgress(Task.Type type)
+        {
+            // Finished tasks, disabled ones included, always read as full.
+            if (this.TaskFinished(type)) return PROGRESS_FULL;
+            return Mathf.Clamp(this.m_TasksPercentage[(int)type], PROGRESS_NONE, PROGRESS_FULL);
         }
         public bool TaskFinished(Task.Type type)
         {
             return this.m_TasksFinished[(int)type];
+        }
+        // Sets the percentage a task has reached and returns whether the task is finished.
+        public bool ReportProgress(Task.Type type, float percentage)
+        {
+            if (this.TaskFinished(type)) return true;
+            // Progress never runs backwards: lower values (and NaN) are ignored.
+            if (percentage > this.m_TasksPercentage[(int)type])
+            {
+                this.m_TasksPercentage[(int)type] = Mathf.Min(percentage, PROGRESS_FULL);
+            }
+            if (this.m_TasksPercentage[(int)type] >= PROGRESS_FULL)
+            {
+                this.FinishTask(type);
+            }
+            return this.TaskFinished(type);
+        }
+        // Moves a task forward by a step in percent and returns whether the task is finished.
+        public bool AdvanceTask(Task.Type type, float step)
+        {
+            return this.ReportProgress(type, this.m_TasksPercentage[(int)type] + step);
         }
         public void FinishTask(Task.Type type)
         {
@@ -135,6 +200,7 @@
             // the call that marks the last unfinished task.
             if (this.TaskFinished(type)) return;
             this.m_TasksFinished[(int)type] = true;
+            this.m_TasksPercentage[(int)type] = PROGRESS_FULL;
             this.m_AllFinished = this.CheckAllFinished();
             // Tasks targeting AIRPORT finish without releasing capacity.
             if (this.m_AllFinished && m_TargetType != TargetType.AIRPORT)
@@ -145,12 +211,7 @@
 
         public bool CheckAllFinished()
         {
-            for (int i = 0; i < this.m_TasksFinished.Length; i++)
-            {
-                if (!this.m_TasksFinished[i])
-                    return false;
-            }
-            return true;
+            return this.OpenTaskCount == 0;
         }
     }
 }
